The routine that lists USB devices with no driver does everything in one loop: it runs devcon, walks the status text device by device, decodes the problem code, shortens instance IDs to hardware IDs and removes duplicates. Because of this, the text parsing and the ID shortening cannot be checked without running devcon on a real machine. Each rule is also hard to follow among the others. Please separate these steps so each can be read and checked alone. What DriverInstall and the yes/no check receive must not change at all: same IDs, same order, same exceptions.

Today `GetDevicesNonDriver` does four separate jobs in one body. It calls `CmdInvoke.Invoke` with `DevconPath` and `status "USB\*"`. It splits the output on newlines and tracks `instanceId` across lines. It runs the `ProblemCode` regex on each indented line and compares group 1 with `NoDriverProblem`. Then, inside that same `if`, it finds the last backslash, decides whether to cut there, and adds the result to `ids` only if it is not already there. The comments help, but the nesting means three different rules sit in one block.

The practical cost is that none of these rules can be tested without a process that prints devcon output. The parser is a pure function of a string: unindented lines set or clear the current instance, and indented lines may carry a problem code. The hardware ID rule is a pure function of one instance ID. Neither needs devcon, yet both can only be reached through the call that launches it. The parser also hard-codes `NoDriverProblem` inside the loop, although that code is really a parameter of the search.

I will split the method along those lines. A new internal method takes the devcon output text and the problem code to look for. It returns, in order of appearance, the instance IDs whose indented lines show that code. A small private helper runs `ProblemCode` on a line and returns the captured digits, or null when there is no match. A second internal helper turns an instance ID into a hardware ID using the exact backslash rule that exists today. `GetDevicesNonDriver` becomes short: it still builds `ids` first, then runs devcon, then goes through the matching instances, converts each one and keeps the existing `Contains` check so the list order and deduplication stay as they are.

I considered making the parser return hardware IDs directly. That would mix the devcon format with the ID convention again, which is the coupling I want to remove. I also considered a lazy `yield` enumerator for the parser. The file builds plain `List<string>` results everywhere, so a list fits its style. A list also makes any exception from a null `output` happen at the same point as before, inside the call from `GetDevicesNonDriver`. A `HashSet` for deduplication would also be possible, but it adds a second collection only to keep order, and the list is tiny, so `Contains` stays.

The condition needs care to stay equivalent. Today it is `instanceId != null && m.Success && m.Groups[1].Value == NoDriverProblem`. The new form is `instanceId != null && ReadProblemCode(line) == problem`. The helper returns null when there is no match, and null never equals `"28"`, so the two conditions are true for exactly the same lines. The only difference is that the regex no longer runs when `instanceId` is null, which has no effect on the result. The captured group is still compared as a whole string, so a line showing `problem: 280` still does not count as code 28.

One small behavioural point: if devcon printed two indented lines with code 28 for the same device, the parser would report that instance twice. Today the `Contains` check in the loop absorbs that. In the new shape the same check in `GetDevicesNonDriver` absorbs it, so the final list is unchanged. I will note in the parser's summary that it gives instances in order of appearance. The caller's comment about collapsing shared hardware IDs moves with the `Contains` check.

Here is an example. Take output containing `USB\VID_1234&PID_5678\ABC`, an indented `Name:` line, an indented line ending in `problem: 28`, then `USB\VID_1234&PID_5678\DEF` with the same kind of problem line, then `2 matching device(s) found.`. The current code returns one entry, `USB\VID_1234&PID_5678`. With the new code, the parser returns the two full instance IDs ending in `\ABC` and `\DEF`. Both become `USB\VID_1234&PID_5678`, and the second is dropped by `Contains`, so the result is again that one entry. For `USB\ROOT_HUB` with code 28, the last backslash and the first backslash are both at index 3. The cut condition `cut > IndexOf('\\')` is false, so the ID is kept whole, before and after the change.

The comments need to follow the code. The `<summary>` of `GetDevicesNonDriver` has a second line describing the devcon block layout. That describes the parser, so it moves to the new method's summary. The long comment about trimming only when there are at least two backslashes moves into the hardware ID helper unchanged. The comment about an unindented non-`USB\` line clearing `instanceId` stays in the loop and remains true. The file header still describes the overall behaviour correctly.

Nothing visible to callers changes. `GetDevicesNonDriver`, `DevconPath`, `CheckSysIsExsitDevicesNonDriver` and `Is64Bit` keep their names, signatures and results. DriverInstall still gets the same list it feeds to `devcon install`, and the main form and the MTK flash control still get the same yes/no answer. The new methods are internal or private, so no public surface grows. `Match` and `Regex` still come from the existing `System.Text.RegularExpressions` import, and no new import is needed.

Tests should pin down several cases for the parser. Indented lines before any instance line are ignored. A footer line clears the instance. Trailing `\r` and spaces are trimmed. `Problem 28` and `problem:28` match regardless of case. `problem: 280` does not match. For the hardware ID helper, tests should cover a three-part ID that loses its last segment and a two-part ID that stays whole. A test on the combined path should show that two instances of one hardware ID give a single entry in first-seen order.

@@ -45,12 +45,31 @@
 
         /// <summary>
         /// devcon status "USB\*" 中问题代码为 28 的设备的硬件 ID (去掉最后一个反斜杠后的实例部分)。
-        /// 每个设备一段：顶格的实例 ID 行，缩进的 Name: 行和状态行。
         /// </summary>
         internal static List<string> GetDevicesNonDriver()
         {
             List<string> ids = new List<string>();
             string output = CmdInvoke.Invoke(DevconPath, "status \"USB\\*\"");
+            foreach (string instanceId in FindInstancesWithProblem(output, NoDriverProblem))
+            {
+                string hwid = ToHardwareId(instanceId);
+                // Instances that share a hardware ID collapse into one entry, so each ID is
+                // installed only once.
+                if (!ids.Contains(hwid))
+                {
+                    ids.Add(hwid);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 按出现顺序返回 devcon status 输出中显示指定问题代码的实例 ID。
+        /// 每个设备一段：顶格的实例 ID 行，缩进的 Name: 行和状态行。
+        /// </summary>
+        internal static List<string> FindInstancesWithProblem(string output, string problem)
+        {
+            List<string> found = new List<string>();
             string instanceId = null;
             foreach (string raw in output.Split('\n'))
             {
@@ -67,27 +86,37 @@
                     instanceId = line.StartsWith("USB\\", StringComparison.OrdinalIgnoreCase) ? line : null;
                     continue;
                 }
-                Match m = ProblemCode.Match(line);
-                if (instanceId != null && m.Success && m.Groups[1].Value == NoDriverProblem)
+                if (instanceId != null && ReadProblemCode(line) == problem)
                 {
-                    string hwid = instanceId;
-                    int cut = instanceId.LastIndexOf('\\');
-                    // Trims only when there are at least two backslashes:
-                    // USB\VID_1234&PID_5678\ABC becomes USB\VID_1234&PID_5678, while an ID with
-                    // one backslash is kept whole.
-                    if (cut > instanceId.IndexOf('\\'))
-                    {
-                        hwid = instanceId.Substring(0, cut);
-                    }
-                    // Instances that share a hardware ID collapse into one entry, so each ID is
-                    // installed only once.
-                    if (!ids.Contains(hwid))
-                    {
-                        ids.Add(hwid);
-                    }
+                    found.Add(instanceId);
                 }
             }
-            return ids;
+            return found;
+        }
+
+        /// <summary>
+        /// 状态行中的问题代码数字，没有则为 null。
+        /// </summary>
+        private static string ReadProblemCode(string line)
+        {
+            Match m = ProblemCode.Match(line);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// 实例 ID 去掉最后一段得到硬件 ID。
+        /// </summary>
+        internal static string ToHardwareId(string instanceId)
+        {
+            int cut = instanceId.LastIndexOf('\\');
+            // Trims only when there are at least two backslashes:
+            // USB\VID_1234&PID_5678\ABC becomes USB\VID_1234&PID_5678, while an ID with
+            // one backslash is kept whole.
+            if (cut > instanceId.IndexOf('\\'))
+            {
+                return instanceId.Substring(0, cut);
+            }
+            return instanceId;
         }
     }
 }
